The alarm tests only exercise the first two panels. Nothing checks that five alarms fill all five panels with the right times and days. Nothing checks that canceling an alarm in the middle of a full list moves the later ones up and hides the last panel. Nothing checks that a freed slot lets a new alarm be added again. Nothing checks that canceling the edit dialog leaves the alarm untouched, or that canceling every alarm hides every panel. A regression in any of these would pass today. The suite should cover the whole panel list.

The tests drive the main form through its buttons and the small per-alarm panels. They check the alarm list, the panel labels and the status line. Every panel assertion names panel 1 or panel 2. The first test fills the list to five by calling addNewAlarm four times, then checks that a third click shows "Alarm number limit reached" and leaves the count at five. It never looks at panels 3 to 5 at all. The edit test goes through panelAlarm2 and the cancel test through pbCancel1 with only two alarms, so the shifting logic is only tried for the simplest case of one alarm moving up one slot.

That leaves real gaps in what the form is responsible for. The form has five panels, which matches the limit the help text gives, so the mapping from list position to panel number matters for indexes 3, 4 and 5 too. Suppose a refresh forgets to hide panel 5 after a cancel. It would leave the old 10:00 label showing, and no test would notice. The same goes for a cancel that frees the list but does not lift the limit check, an edit dialog whose Cancel still writes its values back, or removing the last alarm without hiding panel 1.

Almost every new check takes the shape "panel n is visible, shows this time and these days". The existing lines spell that out with three Find calls and a Trim on the days label. Repeating that fourteen times would bury the intent, so I want a small helper that takes the form, the panel number and the expected strings. It builds the control names from the number, panelAlarm, lblTime and lblDays plus n. The existing tests already use those names for 1 and 2, and the five-panel layout probably follows the same pattern up to 5. The days label keeps the Trim, because the existing assertions trim it, which suggests a trailing space after the last day.

The other repeated setup is "five alarms". I add them in rising time order, 06:00 to 10:00, each on its own weekday from Monday to Friday. Then the expected panel order is the same whether the list keeps insertion order or sorts by time, and I do not have to assume either. The helper lives next to Days as a static method, so it sits beside the other shared helpers.

With those two helpers I can reuse the existing assertions rather than write new code beside them. In the first test, the lines checking panel 1's visibility, lblTime1 and lblDays1 collapse into one call. That still checks panel 1 is visible, "06:30" and "Mon Wed". The panelAlarm2 hidden check stays as it is. In the edit test, the lblTime2 and lblDays2 pair becomes a panel call, and the lblTime1 line becomes a full panel-1 check, so it now also confirms panel 1's days stay "Mon" after editing panel 2. I also check alarms[1].days is Tuesday then Friday. Both orderings put 09:15 second, so index 1 is safe. No existing check gets looser. Each one is either kept or replaced by the same check plus more.

The first test also ends right after the refused sixth click. There, all five panels should be showing, and I can assert that without knowing the order of the four directly added alarms. I pump once so the refresh has run, then check panelAlarm1 through panelAlarm5 are visible. In the edit test, the comment says the hovered panel "shows its pictures", plural, but only pbEdit2 is checked. I add pbCancel2's visibility there, which tests what the comment already claims.

The first new test fills five alarms and checks each panel in turn. Today, a wrong label on panel 4 goes unseen. With the new test, AssertPanel(f, 4, "09:00", "Thu") catches it.

The second new test covers canceling in the middle. Five alarms are added, then pbCancel3 is clicked. The status line should read "Alarm canceled: 08:00 Wed". That follows the same "Alarm canceled: hh:mm Ddd" format the existing cancel test expects for "06:30 Mon". The list should hold four. Panels 1 and 2 keep 06:00 Mon and 07:00 Tue, panels 3 and 4 now hold 09:00 Thu and 10:00 Fri, and panelAlarm5 is hidden. The same test then clicks btnNewAlarm and expects the SetAlarmTimeForm to open rather than the limit message. The handler cancels it, and the count is checked to still be four. Take the example where the cancel removes the item but the form keeps showing the old labels. The present tests say nothing. The new one fails on panel 3, which would show "08:00" instead of "09:00".

The third new test covers canceling out of the edit dialog. It adds a single 06:30 Monday alarm and hovers panelAlarm1 the way the edit test hovers panel 2. In the dialog it reads the minutes, sets the hour to 9, ticks Friday and presses btnCancel. Afterwards the list still has one alarm, its days are still just Monday, and panel 1 still reads "06:30" and "Mon". The dialog is also checked to have opened with minutes 30, so the test really did reach it. I deliberately do not assert the status line here. The existing tests never show what the form writes after a canceled dialog, so pinning that text would be a guess. If Cancel leaked its values today, panel 1 would read "09:30" and "Mon Fri", and nothing would notice. The new test fails on both.

The fourth new test is the empty case. Two alarms are added, and pbCancel1 is clicked twice with a pump after each. The status should name the last one removed, "Alarm canceled: 07:15 Tue", the list should be empty, and neither panelAlarm1 nor panelAlarm2 should be visible. The existing cancel test only reaches the one-alarm state, where panel 1 is still shown. This is the first check that the form can go back to showing nothing.

Cancel clicks follow the existing cancel test and click pbCancel without hovering first, since Ui.Click evidently works there. Edit clicks follow the edit test and hover first, because that test asserts the edit picture becomes visible before clicking. The pump durations match the ones already used: 250 after a change and 350 after a hover.

The tests share static state through Form1.alarm. Each new test starts from Ui.Start just like the existing ones, which probably resets the list. The new tests therefore do not depend on running order any more than the current ones do. The file header gains a sentence saying the panel checks build control names from the panel number, so a reader knows why names like "panelAlarm" + n appear. Nothing in the tested program changes, and no existing expectation is dropped or weakened.

@@ -3,7 +3,8 @@
  * the panel labels and the status line. The tests share static state: Form1.alarm,
  * Form1.currentDateTime and ActiveAlarmForm.timesPlayed are read and set through the type, not
  * through an instance. The last test calls the ringing form's private timer handler by reflection
- * instead of waiting for the timer.
+ * instead of waiting for the timer. The panel checks build control names from the panel number,
+ * panelAlarm1 to panelAlarm5, with lblTime, lblDays, pbEdit and pbCancel named the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
         static List<string> Days(params string[] days)
         {
             return new List<string>(days);
+        }
+
+        /// <summary>
+        /// Adds five alarms an hour apart, 06:00 to 10:00, one weekday each from Monday to
+        /// Friday. The times rise in the order they are added, so the panels show them in the
+        /// same order whether the list keeps insertion order or sorts by time.
+        /// </summary>
+        static void AddFive()
+        {
+            string[] weekdays = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" };
+            for (int i = 0; i < weekdays.Length; i++)
+                Form1.alarm.addNewAlarm(new AlarmTime(6 + i, 0, Days(weekdays[i])));
+        }
+
+        /// <summary>
+        /// Checks that panel n is shown with the given time and days. The days label is trimmed
+        /// because it may end with a space after the last day.
+        /// </summary>
+        static void AssertPanel(Form1 f, int n, string time, string days)
+        {
+            Assert.True(Ui.Find<Panel>(f, "panelAlarm" + n).Visible);
+            Assert.Equal(time, Ui.Find<Label>(f, "lblTime" + n).Text);
+            Assert.Equal(days, Ui.Find<Label>(f, "lblDays" + n).Text.Trim());
         }
 
         [Fact]
@@ -56,10 +80,8 @@
 
                 Assert.Equal("6:5 False", shown);
                 Assert.Equal(Days("Monday", "Wednesday"), Form1.alarm.alarms[0].days);
-                Assert.True(Ui.Find<Panel>(f, "panelAlarm1").Visible);
+                AssertPanel(f, 1, "06:30", "Mon Wed");
                 Assert.False(Ui.Find<Panel>(f, "panelAlarm2").Visible);
-                Assert.Equal("06:30", Ui.Find<Label>(f, "lblTime1").Text);
-                Assert.Equal("Mon Wed", Ui.Find<Label>(f, "lblDays1").Text.Trim());
                 Assert.Equal("Alarm set at 06:30 Mon Wed", Ui.Find<Label>(f, "lblStatus").Text);
 
                 // Four more alarms added straight to the list bring the count to five, which is
@@ -77,6 +99,26 @@
                 Assert.Equal("Alarm number limit reached", refused);
                 // The refused click must leave the count at five, with no sixth alarm added.
                 Assert.Equal(5, Form1.alarm.alarms.Count);
+                // With five alarms, every panel is shown.
+                Ui.Pump(250);
+                for (int n = 1; n <= 5; n++)
+                    Assert.True(Ui.Find<Panel>(f, "panelAlarm" + n).Visible);
+            }
+        }
+
+        [Fact]
+        public void FiveAlarmsFillTheFivePanelsInOrder()
+        {
+            using (Form1 f = Ui.Start())
+            {
+                AddFive();
+                Ui.Pump(250);
+
+                AssertPanel(f, 1, "06:00", "Mon");
+                AssertPanel(f, 2, "07:00", "Tue");
+                AssertPanel(f, 3, "08:00", "Wed");
+                AssertPanel(f, 4, "09:00", "Thu");
+                AssertPanel(f, 5, "10:00", "Fri");
             }
         }
 
@@ -99,6 +141,7 @@
                 Ui.Pump(350);
                 PictureBox edit = Ui.Find<PictureBox>(f, "pbEdit2");
                 Assert.True(edit.Visible);
+                Assert.True(Ui.Find<PictureBox>(f, "pbCancel2").Visible);
                 Assert.Equal(0, visibleChanges);
 
                 decimal shownHour = -1;
@@ -115,10 +158,41 @@
                 Ui.Pump(250);
 
                 Assert.Equal(7, shownHour);
-                Assert.Equal("06:30", Ui.Find<Label>(f, "lblTime1").Text);
-                Assert.Equal("09:15", Ui.Find<Label>(f, "lblTime2").Text);
-                Assert.Equal("Tue Fri", Ui.Find<Label>(f, "lblDays2").Text.Trim());
+                AssertPanel(f, 1, "06:30", "Mon");
+                AssertPanel(f, 2, "09:15", "Tue Fri");
                 Assert.Equal("Alarm changed to 09:15 Tue Fri", Ui.Find<Label>(f, "lblStatus").Text);
+                Assert.Equal(Days("Tuesday", "Friday"), Form1.alarm.alarms[1].days);
+            }
+        }
+
+        [Fact]
+        public void CancelingTheEditDialogLeavesTheAlarmAsItWas()
+        {
+            using (Form1 f = Ui.Start())
+            {
+                Form1.alarm.addNewAlarm(new AlarmTime(6, 30, Days("Monday")));
+                Ui.Pump(250);
+
+                Ui.Hover(Ui.Find<Panel>(f, "panelAlarm1"));
+                Ui.Pump(350);
+
+                decimal shownMinutes = -1;
+                // The dialog opens with the alarm's minutes. The hour and days are then changed
+                // and thrown away with Cancel, so the alarm must keep 06:30 on Monday only.
+                Ui.Answer<SetAlarmTimeForm>(d =>
+                {
+                    shownMinutes = Ui.Find<NumericUpDown>(d, "nudMinutes").Value;
+                    Ui.Find<NumericUpDown>(d, "nudHours").Value = 9;
+                    Ui.Find<CheckBox>(d, "cbFriday").Checked = true;
+                    Ui.Click(Ui.Find<Button>(d, "btnCancel"));
+                });
+                Ui.Click(Ui.Find<PictureBox>(f, "pbEdit1"));
+                Ui.Pump(250);
+
+                Assert.Equal(30, shownMinutes);
+                Assert.Single(Form1.alarm.alarms);
+                Assert.Equal(Days("Monday"), Form1.alarm.alarms[0].days);
+                AssertPanel(f, 1, "06:30", "Mon");
             }
         }
 
@@ -137,8 +211,45 @@
                 Ui.Pump(250);
 
                 Assert.Equal("Alarm canceled: 06:30 Mon", Ui.Find<Label>(f, "lblStatus").Text);
-                Assert.Equal("07:15", Ui.Find<Label>(f, "lblTime1").Text);
+                AssertPanel(f, 1, "07:15", "Tue");
                 Assert.False(Ui.Find<Panel>(f, "panelAlarm2").Visible);
+                Assert.Single(Form1.alarm.alarms);
+            }
+        }
+
+        [Fact]
+        public void CancelThroughTheMiddlePanelMovesTheLaterOnesUpAndFreesASlot()
+        {
+            using (Form1 f = Ui.Start())
+            {
+                AddFive();
+                Ui.Pump(250);
+
+                // Canceling the third alarm moves the fourth and fifth up one panel each and
+                // hides the fifth panel.
+                Ui.Click(Ui.Find<PictureBox>(f, "pbCancel3"));
+                Ui.Pump(250);
+
+                Assert.Equal("Alarm canceled: 08:00 Wed", Ui.Find<Label>(f, "lblStatus").Text);
+                Assert.Equal(4, Form1.alarm.alarms.Count);
+                AssertPanel(f, 1, "06:00", "Mon");
+                AssertPanel(f, 2, "07:00", "Tue");
+                AssertPanel(f, 3, "09:00", "Thu");
+                AssertPanel(f, 4, "10:00", "Fri");
+                Assert.False(Ui.Find<Panel>(f, "panelAlarm5").Visible);
+
+                // With four alarms left the limit no longer applies, so the button opens the
+                // dialog instead of the limit message. Cancel keeps the count at four.
+                bool opened = false;
+                Ui.Answer<SetAlarmTimeForm>(d =>
+                {
+                    opened = true;
+                    Ui.Click(Ui.Find<Button>(d, "btnCancel"));
+                });
+                Ui.Click(Ui.Find<Button>(f, "btnNewAlarm"));
+
+                Assert.True(opened);
+                Assert.Equal(4, Form1.alarm.alarms.Count);
             }
         }
 
@@ -198,5 +309,28 @@
                 Assert.False(ActiveAlarmForm.sound.Stream.CanRead);
             }
         }
+
+        [Fact]
+        public void CancelingEveryAlarmHidesEveryPanel()
+        {
+            using (Form1 f = Ui.Start())
+            {
+                Form1.alarm.addNewAlarm(new AlarmTime(6, 30, Days("Monday")));
+                Form1.alarm.addNewAlarm(new AlarmTime(7, 15, Days("Tuesday")));
+                Ui.Pump(250);
+
+                // The first click removes 06:30 and moves 07:15 into the first panel, so the
+                // second click on the same picture removes the last alarm.
+                Ui.Click(Ui.Find<PictureBox>(f, "pbCancel1"));
+                Ui.Pump(250);
+                Ui.Click(Ui.Find<PictureBox>(f, "pbCancel1"));
+                Ui.Pump(250);
+
+                Assert.Equal("Alarm canceled: 07:15 Tue", Ui.Find<Label>(f, "lblStatus").Text);
+                Assert.Empty(Form1.alarm.alarms);
+                Assert.False(Ui.Find<Panel>(f, "panelAlarm1").Visible);
+                Assert.False(Ui.Find<Panel>(f, "panelAlarm2").Visible);
+            }
+        }
     }
 }
